The chart image test only ever puts one chart on its page, so it would pass even if charts on the same page shared or overwrote each other's parameters. Cover a page with two charts, and check that each image is drawn with its own size and colour.

ChartImageDrawsTheSessionsChartParams renders a page whose only Chart is `ch`, 240 by 160 with Color `#00FF00`, and then checks that the pixel at (2, 2) of the drawn image is green. The only other request in the test asks for the ID `none` and expects a 404. That shows an unknown ID is refused, but not that two known IDs are told apart, because the session never holds more than one chart's parameters.

Suppose the parameters were kept once per page and the last chart rendered won. With the present page there is no later chart, so `ch` still comes out green and the test passes. With a second chart `ch2`, 300 by 120 and `#0000FF`, the same fault would draw `ch` in blue and the existing green check would fail. If the first chart won instead, the image for `ch2` would come out green at 240 by 160, and the new checks on its size and pixel would fail. The two charts therefore need to differ in both width and height as well as in colour.

I extend this test rather than write a separate one, since the page, the session and the image page's `pageInfo` are already set up here and a copy would repeat most of it. Both charts have to be rendered in the same page run before either image is requested; rendering `ch2` after `ch` is drawn would miss the overwriting case. Each chart gets its own `Rows` instance, so the test says nothing about sharing a data source, which is a different question.

The existing checks on `ch` and on the missing ID stay as they are. For `ch2` I also pin the img tag, so the address the browser would ask for carries the second chart's ID, and the content type. Its request goes through the same session, as a browser's second image request probably would.

@@ -232,8 +232,9 @@
         public void ChartImageDrawsTheSessionsChartParams()
         {
             var session = NewSession();
-            string html = Render("<Chart ID=\"ch\" Mode=\"Bar\" Title=\"销售\" Color=\"#00FF00\" Width=\"240\" Height=\"160\" DataSource=\"${data}\"/>",
-                new Dictionary<string, object> { { "data", new Rows() } }, session);
+            string html = Render("<Chart ID=\"ch\" Mode=\"Bar\" Title=\"销售\" Color=\"#00FF00\" Width=\"240\" Height=\"160\" DataSource=\"${data}\"/>" +
+                "<Chart ID=\"ch2\" Mode=\"Bar\" Title=\"库存\" Color=\"#0000FF\" Width=\"300\" Height=\"120\" DataSource=\"${data2}\"/>",
+                new Dictionary<string, object> { { "data", new Rows() }, { "data2", new Rows() } }, session);
             Assert.Contains("<img src=\"/_Sys/UI/Chart/Image.gspx?ID=$test$ch\" id=\"$test$ch\" style=\"width:240px;height:160px;\" />", html);
             Assert.Contains("$create(\"Sys.UI.Chart\", \"$test$ch\", {\"mode\":0,\"isValueVisible\":true}, {});", html);
 
@@ -249,6 +250,20 @@
                 Assert.Equal(new Size(240, 160), image.Size);
                 // The chart's Color fills the pane around the drawing.
                 Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), image.GetPixel(2, 2).ToArgb());
+            }
+
+            // The page's other chart is drawn with its own params, not those of the first.
+            Assert.Contains("<img src=\"/_Sys/UI/Chart/Image.gspx?ID=$test$ch2\" id=\"$test$ch2\" style=\"width:300px;height:120px;\" />", html);
+            request = new PageRequest("_Sys/UI/Chart/Image.gspx", "ID=$" + PageId + "$ch2");
+            context = NewContext(request, session);
+            GspxHandler.Render(context, pageInfo, TagScript.Load(pageInfo));
+            context.Response.Flush();
+            Assert.Equal("image/png", request.ContentType);
+            request.Sent.Position = 0;
+            using (var image = new Bitmap(request.Sent))
+            {
+                Assert.Equal(new Size(300, 120), image.Size);
+                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), image.GetPixel(2, 2).ToArgb());
             }
 
             var missing = new PageRequest("_Sys/UI/Chart/Image.gspx", "ID=none");
